Ctrl-clicking the same cell or block twice produces a selection with two identical areas, and the cell count then counts that block twice. Selecting one cell twice reports 2 cells, so the single-cell warning is skipped. An area that is repeated exactly should be counted once.

CellsCount walks the Areas collection and adds rows times columns for each area. Nothing checks whether an area has already been seen. When a user Ctrl-clicks a cell or block that is already selected, Excel keeps both entries, so the range holds the same rectangle twice and its cells are counted twice. The launch check compares CellsCount with 1 to warn about a single-cell selection, so "A1,A1" slips past it with a count of 2. mainForm also uses the count as a progress maximum, so that maximum comes out too large.

The cleanest key for "the same area" is its address. The areas all belong to one worksheet, so GetLocalAddress, which the file already has, identifies a rectangle without ambiguity. Excel writes addresses in upper case, so an ordinal HashSet<string> of addresses is enough to skip exact repeats. Handling areas that only partly overlap would need Application.Intersect and inclusion–exclusion across all earlier areas. That is a much larger and slower change, so I leave partial overlaps counted in full and say so in the loop comment. The duplicate check runs inside the existing try, so a skipped area is still released by the finally when the loop moves on. This needs the System.Collections.Generic import.

Examples. "A1,A1" gives 2 today and 1 afterwards, so the single-cell warning fires. "A1:B2,A1:B2,C3" gives 4+4+1 = 9 today and 5 afterwards. "A1:B2,B2:C3" overlaps only partly and stays at 8 in both versions. A single-area range, including a whole sheet, is unaffected because its one address is always new. The long arithmetic is unchanged.

Tests should cover three things: a repeated single cell counts as 1, a repeated block plus another area counts each distinct rectangle once, and a partial overlap keeps its present total. The mainForm comparison with Int32.MaxValue can only see equal or smaller counts now, so that path needs no change.

@@ -6,6 +6,7 @@
  * and then to the worksheet's parent workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Office.Interop.Excel;
 using ObroVik.AddIns.Common;
@@ -15,16 +16,23 @@
     public static class obdelixRangeUtils {
         /// <summary>
         /// Cells of all areas as rows times columns, in long: a whole sheet exceeds Int32 in newer Excel.
+        /// An area repeated with the same address, as after Ctrl-clicking a selected block again,
+        /// is counted once.
         /// </summary>
         public static long CellsCount(Range range) {
             long count = 0;
             Areas areas = range.Areas;
+            // All areas lie on one worksheet, so the local address identifies each rectangle.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             try {
-                // Areas is 1-based. Overlapping areas are each counted in full, so shared cells
-                // count more than once.
+                // Areas is 1-based. Areas that only partly overlap are each counted in full, so
+                // their shared cells count more than once.
                 for (int i = 1; i <= areas.Count; i++) {
                     Range area = areas[i];
                     try {
+                        if (!seen.Add(GetLocalAddress(area))) {
+                            continue;
+                        }
                         // The cast to long comes before the multiplication, so 1048576 rows ×
                         // 16384 columns gives 17179869184 instead of overflowing int.
                         count += (long)RowsCount(area) * ColumnsCount(area);
